The current-experience label on the levels map can vanish entirely. A new profile with 0 experience sees it on no card, because the first level's range starts just above 0. A profile whose experience is past the top level's requirement also sees it on no card. Separately, when a level's requirement does not rise above the previous level's, its progress bar is drawn empty even after the level is reached. The label should always land on some card at both ends of the scale, and a bar with an empty range should read as full once the requirement is met.

Each card decides whether to show the current-experience label with one test. The experience must be at or below `levelInfo.expRequirement` and strictly above `prevLevelExp`. This splits the scale into ranges that are open below and closed above, so the value at a shared boundary goes to the lower card. In the middle of the map that works. At the two ends it leaves gaps that no card covers.

The bottom gap: for level 1, `prevLevelExp` is 0, so a profile with 0 experience fails `experience > prevLevelExp` (0 > 0 is false). Every later card's lower end is a positive requirement, so it fails there too, and the label is hidden on every card. Take ranges 0–100 and 100–250 with a top level of 2. An experience of 0 shows nothing today.

The top gap: an experience of 300 fails `300 <= 250` on the top card and `300 <= 100` on the first, so again nothing shows. Nothing caps experience at the last requirement, so this gap is reachable.

The progress bar has its own boundary problem. The default and last sliders get `prevLevelExp` as minimum and the level's requirement as maximum. If the data gives two levels the same requirement, the range is empty. As far as I know, Unity's Slider then reports a normalized value of 0, so the bar draws empty even for a reached level. If a requirement is lower than the previous one, the minimum exceeds the maximum. Clamping then gives a meaningless fill. Card 1 is unaffected because its slider is always set to 1.

I fix this on the card because the card already computes `prevLevelExp` and `isMaxLevel` and owns both the label and the sliders. The map side probably just positions cards and calls Set with a level number, so it has no reason to know about experience ranges.

One option is to make every range closed at both ends. That would show the label on two cards at each shared boundary: with 0–100 and 100–250, an experience of 100 would appear on cards 1 and 2. So I relax the test only at the extremes. The first card drops its lower bound, and the top card drops its upper bound. Everything between keeps today's rule. I move this into a small static helper that takes the experience, both range ends and the first/top flags. The loop over `curExpLabels` computes the result once and applies it to every label.

For "first" I use `targetLevel == 1`, the same test that sets `prevLevelExp` to 0. I don't use the `levelInfo.level <= 1` test that picks the first slider. If `MaxLevel` is 1, both flags hold and the single card always shows the label, which is what it should do.

For the sliders I add a helper that both the default and last sliders go through. A normal range is set exactly as now: minimum, then maximum, then value, so a range of 100 to 250 with 175 experience still gives a value of 175 and a half bar. When the requirement is at or below `prevLevelExp`, the helper uses a 0 to 1 range instead. The value is 1 once experience reaches the requirement and 0 before that. I considered leaving the range as it is and forcing the value, but then the fill still depends on Unity's handling of an empty or inverted range. A fixed unit range avoids that, and 0 and 1 also work if a slider has whole numbers turned on.

Some side effects are worth noting. Negative experience, if it ever arrives, now shows on the first card with its own number rather than nowhere. The rule that some card always shows the label assumes requirements rise from level to level. With degenerate data, a middle range can still be empty. That is acceptable because the neighbouring card picks up the boundary value. Button state, the received marker, rewards and the next-level highlight do not depend on any of this and stay as they are. Three comments change to match the new behaviour: the header, the slider comment, and the label comment, which now mentions the end cases.

A test should check five cases. With ranges 0–100 and 100–250 and a top level of 2: an experience of 0 activates the label on card 1 only; 300 activates it on card 2 only; 100 still activates it on card 1 only. A level whose requirement equals the previous one should give a slider value of 1 once that requirement is reached and 0 before it. An ordinary range should keep its raw value.

@@ -5,7 +5,8 @@
  * an animation that Start plays and freezes, so a card can be sized by its distance from the map
  * centre. Reward icons come from a list that grows from, and shrinks into, a pool of
  * LevelRewardObject instances. Button clicks are passed on through OnButtonClick, which Start
- * wires up.
+ * wires up. Experience below the first level's range, or beyond the top level's requirement, is
+ * still shown, on the first or the top card respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,11 @@
             // The default and last sliders span prevLevelExp to this level's requirement, and
             // Unity's Slider clamps the value to that range. For example, a range of 100 to 250
             // with 175 experience fills half the bar, and experience above 250 fills it
-            // completely. The first slider is always drawn full.
-            progressSliderDefault.minValue = progressSliderLast.minValue = prevLevelExp;
-            progressSliderDefault.maxValue = progressSliderLast.maxValue = levelInfo.expRequirement;
-            progressSliderDefault.value = progressSliderLast.value = profileLevelInfo.experience;
+            // completely. A requirement at or below prevLevelExp leaves no range, so such a bar
+            // is full once the requirement is met and empty before. The first slider is always
+            // drawn full.
+            SetProgress(progressSliderDefault, prevLevelExp, levelInfo.expRequirement, profileLevelInfo.experience);
+            SetProgress(progressSliderLast, prevLevelExp, levelInfo.expRequirement, profileLevelInfo.experience);
             progressSliderFirst.value = 1f;
 
             // isAchievedLevel is passed as isTaken, so once the level is reached the ownership
@@ -150,11 +152,15 @@
             
             // The current-experience label shows only on the card whose range holds the
             // experience: above prevLevelExp and at or below the requirement. With ranges 0–100
-            // and 100–250, an experience of 100 shows the label on the first card only.
+            // and 100–250, an experience of 100 shows the label on the first card only. The first
+            // card also takes experience at or below its lower end, and the top card experience
+            // beyond its requirement, so an experience of 0, or one past the last requirement, is
+            // still shown on a card.
+            bool showCurExp = IsCurrentExpLevel(profileLevelInfo.experience, prevLevelExp, levelInfo.expRequirement, targetLevel == 1, isMaxLevel);
             for (int i = 0; i < curExpLabels.Length; ++i)
             {
                 curExpLabels[i].Text = profileLevelInfo.experience.ToString();
-                curExpLabels[i].GameObject.transform.parent.gameObject.SetActive(profileLevelInfo.experience <= levelInfo.expRequirement && profileLevelInfo.experience > prevLevelExp);
+                curExpLabels[i].GameObject.transform.parent.gameObject.SetActive(showCurExp);
             }
         }
 
@@ -163,6 +169,24 @@
             // Moves the frozen scale animation to a frame: the input is clamped to 0..1 and used
             // as normalized time, so 0 gives the first frame and 1 the last.
             scaleAnim[scaleAnim.clip.name].normalizedTime = Mathf.Clamp01(scale);
+        }
+
+        private static void SetProgress(Slider slider, int minExp, int maxExp, int experience)
+        {
+            if (maxExp <= minExp)
+            {
+                // An empty or inverted range cannot be filled part way, and Unity's Slider treats
+                // an equal min and max as empty, so a unit range is used instead: full once the
+                // requirement is met, empty before that.
+                slider.minValue = 0f;
+                slider.maxValue = 1f;
+                slider.value = experience >= maxExp ? 1f : 0f;
+                return;
+            }
+
+            slider.minValue = minExp;
+            slider.maxValue = maxExp;
+            slider.value = experience;
         }
 
         private void FindLabels()
@@ -225,6 +249,19 @@
                     item.SetActive(!active);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current-experience label belongs on a card. A range runs from just
+        /// above prevLevelExp up to and including levelExp, except that the first card has no
+        /// lower end and the top card no upper end, so while requirements rise some card always
+        /// takes the experience.
+        /// </summary>
+        private static bool IsCurrentExpLevel(int experience, int prevLevelExp, int levelExp, bool isFirstLevel, bool isMaxLevel)
+        {
+            bool aboveLowerEnd = isFirstLevel || experience > prevLevelExp;
+            bool withinUpperEnd = isMaxLevel || experience <= levelExp;
+            return aboveLowerEnd && withinUpperEnd;
         }
 
         private void SetRewards(VirtualGood[] currencyRewards, VirtualGood[] vGoodsReward, VirtualGoodsInfo vGoodsInfo, bool isTaken)
